Image import with compression on treats resolution metadata too literally. Only zero, negative, NaN or infinite DPI counts as invalid, so an image tagged 1 DPI or a million DPI is taken at face value. That produces absurd page sizes or an axis squeezed to a few pixels. When only one axis is bad, that axis alone falls back to 300 DPI while the other keeps its real value, which distorts the aspect ratio. Implausible values should count as missing. A missing axis should follow the other axis when that one is sound, and fall back to 300 DPI only when neither is.

The compressing branch of `ImportAsync` decides what to do with each axis from `NormalizeDpi`. That helper returns 300 for NaN, for infinity, and for anything at or below 0.001, and otherwise returns the value unchanged. Each axis is normalized on its own, from its own metadata only. An axis above 200 DPI is then downsampled to 200 DPI, and `SetResolution` writes back a DPI that keeps the physical size the same.

This goes wrong in two ways. First, "valid" means anything above 0.001. An image tagged 1 DPI, or 0.5 DPI, passes as a real resolution. It is not resized, and its page comes out thousands of inches wide. The same holds at the other end. A tag of several hundred thousand DPI is accepted, and the downsampling arithmetic `originalWidthPixels * 200d / normalizedHorizontalDpi` then rounds a normal scan down to a handful of pixels. The `Math.Max(1, ...)` floor stops the width reaching zero, but it does nothing to keep the image usable.

Second, the two axes are judged independently, and that breaks the aspect ratio when only one axis is damaged. Take a 1500 × 2000 image with horizontal 150 DPI and vertical 0. Today the horizontal axis stays at 150 and is not resized. The vertical axis becomes 300, so the height goes to round(2000 × 200 / 300) = 1333 px and the resolution is set to roughly 150 × 199.95. The content was square-pixelled before. Now the page is 10 inches wide and about 6.67 inches tall instead of 13.33, so everything is squashed vertically. Pixels are almost always square, so the sensible guess for a missing axis is the other axis's value, not an unrelated constant.

I want a plausibility window rather than the single 0.001 threshold. Any value below a floor or above a ceiling counts as missing metadata, just as NaN or zero does. I am choosing 10 DPI as the floor and 20000 DPI as the ceiling. Nothing real scans or renders below 10 DPI. Values like 1 are typical of metadata that carries an aspect ratio rather than a physical density. 20000 sits comfortably above any optical or interpolated scanner resolution, yet still rules out the runaway values that collapse an axis. I will put these limits, and the 300 fallback, in named constants at the top of the class. The numbers then appear once, and the comments can point to them instead of repeating magic values.

For the per-axis decision I will replace `NormalizeDpi` with two small helpers. `IsPlausibleDpi` answers whether one value can be trusted. `ResolveDpi` takes the axis's own value and the other axis's value. It returns the own value when plausible, otherwise the other value when that one is plausible, and otherwise 300. The horizontal axis is resolved as `ResolveDpi(horizontal, vertical)` and the vertical as `ResolveDpi(vertical, horizontal)`. The rest of the method keeps working on `normalizedHorizontalDpi` and `normalizedVerticalDpi` exactly as before, so the resize decision, the rounding and the final DPI formula do not change. `NormalizeDpi` is private and used only in those two lines, so removing it affects nothing outside this class.

I considered a cheaper route: just widen the threshold inside `NormalizeDpi`, keep the per-axis independence, and map anything outside the range to 300. That fixes the 1 DPI and million-DPI cases. It leaves the one-bad-axis distortion in place, and even makes it more common, because more values would now fall back to 300 alone. Borrowing from the other axis is the only way to keep the aspect ratio when only one side is broken. So the helper has to see both values.

Another option is to use the smaller of the two plausible values, or the average, whenever the axes disagree. I am not doing that. Two different plausible values can be genuine non-square sampling, for example a fax-style 204 × 98. The existing code already honours that correctly per axis. The change should only touch values that are actually implausible.

Two examples under the new rules. The 1500 × 2000 image at 150 × 0 now resolves to 150 × 150. Neither axis exceeds 200, so `resized` is false, the pixels stay 1500 × 2000, and `SetResolution(150, 150)` gives a 10 × 13.33 inch page with the proportions intact. An image of 2480 × 3508 tagged 1 × 1 DPI used to keep its pixels and a 1 DPI resolution. Now both axes are implausible and both fall back to 300, which yields round(2480 × 200 / 300) = 1653 by round(3508 × 200 / 300) = 2339 pixels at roughly 199.96 × 200.03 DPI. That is an ordinary A4-sized page rather than a 2480-inch one.

For the ceiling, an image of 2480 px wide tagged 1,000,000 DPI today becomes Math.Max(1, round(0.496)) = 1 px wide. Under the new rules, if the vertical axis is a sensible 300, the horizontal borrows 300 and the width becomes 1653. If both are huge, both fall back to 300 with the same result.

Edge cases. NaN and infinity are still rejected. NaN fails every comparison anyway, and infinity is outside the range, but I will keep the explicit checks so the intent reads plainly. Values exactly at 10 and at 20000 are accepted, since the comparisons are inclusive. An axis at the 300 fallback is still downsampled by two thirds, as before, unless the pixel count is so small that rounding keeps it unchanged. The bitonal path returns before any of this runs, so black-and-white images are untouched. The uncompressed path never looks at DPI either. The result type and all exception messages stay the same, so the exporter's call and the existing colour and text tests get the same kind of page back. Their pages change only if their fixtures carry implausible or one-sided metadata.

Four comments become false and need mending. The header says that any axis above 200 DPI is downsampled but says nothing about how bad metadata is treated; it should describe the plausibility window and the borrowing rule. The comment above the size calculation says a missing or invalid value becomes 300 DPI; that is now true only when both axes are bad. The note after `SetResolution` says an unresized axis keeps 300 when its metadata was invalid; that should now mention the borrowed value. The summary on the helper also has to describe the new fallback order.

Tests should pin down three behaviours. A colour image with one axis zeroed and the other at 150 must keep its pixel dimensions and come back at 150 on both axes. An image tagged 1 DPI on both axes must be downsampled as if it were 300 DPI, so 2480 px becomes 1653. An image with one axis at an absurd value and the other at 300 must resize both axes by the same factor. A boundary case at exactly 10 DPI, which is kept as is, would guard the inclusive comparison.

@@ -1,7 +1,10 @@
 /*
  * Imports one image file as a single NAPS2 ProcessedImage. If compression is off, or the image is
  * 1-bit black-and-white, the original file goes straight to ImportSinglePageAsync. Otherwise the
- * first frame is loaded and any axis above 200 DPI is downsampled to 200 DPI. The resolution
+ * first frame is loaded and any axis above 200 DPI is downsampled to 200 DPI. Resolution metadata
+ * outside the plausible range (10 to 20000 DPI, or NaN/infinite) counts as missing. A missing
+ * axis takes the other axis's value when that one is plausible, and 300 DPI applies only when
+ * both axes are missing. The resolution
  * metadata is rescaled so the physical size stays the same, and the result is written as a
  * quality-75 JPEG in the storage folder, imported, then deleted. ImportSinglePageAsync rejects
  * files with zero or several pages and disposes every page it does not return.
@@ -22,6 +25,17 @@
 
 public static class PdfPreparation
 {
+    // Resolution values below this are treated as missing metadata. Such values describe no
+    // real physical density and would otherwise produce pages thousands of inches wide.
+    private const float MinPlausibleDpi = 10f;
+
+    // Resolution values above this are treated as missing metadata. Taken literally they would
+    // shrink an ordinary scan to a handful of pixels during downsampling.
+    private const float MaxPlausibleDpi = 20000f;
+
+    // Used only when neither axis carries a plausible resolution.
+    private const float FallbackDpi = 300f;
+
     public static async Task<ProcessedImage> ImportAsync(
         ScanningContext context,
         string path,
@@ -68,10 +82,17 @@
             int originalWidthPixels = Math.Max(1, sourceImage.Width);
             int originalHeightPixels = Math.Max(1, sourceImage.Height);
 
-            float normalizedHorizontalDpi = NormalizeDpi(sourceImage.HorizontalResolution);
-            float normalizedVerticalDpi = NormalizeDpi(sourceImage.VerticalResolution);
-
-            // A missing or invalid DPI metadata value becomes 300 DPI.
+            // An implausible axis borrows the other axis's value when that one is plausible,
+            // because pixels are almost always square. Resolving each axis on its own would
+            // downsample only the broken axis and distort the aspect ratio.
+            float normalizedHorizontalDpi = ResolveDpi(
+                sourceImage.HorizontalResolution,
+                sourceImage.VerticalResolution);
+            float normalizedVerticalDpi = ResolveDpi(
+                sourceImage.VerticalResolution,
+                sourceImage.HorizontalResolution);
+
+            // When both axes carry missing or implausible DPI metadata, both become 300 DPI.
             // Valid physical resolutions greater than 200 DPI are capped at 200 DPI.
             int finalWidthPixels = originalWidthPixels;
 
@@ -120,8 +141,8 @@
                 (float)(finalHeightPixels * (double)normalizedVerticalDpi / originalHeightPixels);
 
             // Continuing the example, 1653 * 300 / 2480 ≈ 199.96 DPI, so the width stays about
-            // 8.27 inches. An axis that is not resized keeps its normalized DPI, which is 300 when
-            // the metadata was invalid.
+            // 8.27 inches. An axis that is not resized keeps its resolved DPI. That is the other
+            // axis's value when only its own metadata was implausible, and 300 when both were.
             sourceImage.SetResolution(finalHorizontalDpi, finalVerticalDpi);
 
             token.ThrowIfCancellationRequested();
@@ -178,13 +199,34 @@
     }
 
     /// <summary>
-    /// NaN, infinity, and values of 0.001 or below become 300. That value exceeds 200, so such an
-    /// axis is always downsampled by two thirds.
+    /// Returns <paramref name="dpi"/> when it is plausible. Otherwise returns
+    /// <paramref name="otherAxisDpi"/> when that one is plausible, and 300 when neither is. The
+    /// 300 fallback exceeds 200, so such an axis is downsampled by two thirds.
     /// </summary>
-    private static float NormalizeDpi(float dpi)
-        => float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0.001f
-            ? 300f
-            : dpi;
+    private static float ResolveDpi(float dpi, float otherAxisDpi)
+    {
+        if (IsPlausibleDpi(dpi))
+        {
+            return dpi;
+        }
+
+        if (IsPlausibleDpi(otherAxisDpi))
+        {
+            return otherAxisDpi;
+        }
+
+        return FallbackDpi;
+    }
+
+    /// <summary>
+    /// NaN, infinity, and values outside the plausible range (inclusive bounds) count as missing
+    /// resolution metadata.
+    /// </summary>
+    private static bool IsPlausibleDpi(float dpi)
+        => !float.IsNaN(dpi)
+            && !float.IsInfinity(dpi)
+            && dpi >= MinPlausibleDpi
+            && dpi <= MaxPlausibleDpi;
 
     /// <summary>
     /// Reads every page the importer yields and returns one only when the file has exactly one
